The tutorial tests only ever hand the manager finished trigger ids, so nothing checks that tutorials the server already records as finished stay finished when a player comes back. The only such check sends the event again in the session that finished them. Please cover progress that comes from the server, including the values the client itself saved. Also cover a story left half read: it must not count as done, and must begin at its first line next time. Checks that nothing starts should look at the screen too, not just the manager's flag.

Begin describes itself as the progress the server would give, but it builds a list with exactly one value, the finished trigger ids under CLIENT_KEY_TRIGGERS. The manager has a second key, CLIENT_KEY_TUTORIALS, for the tutorials that are done, and no test can supply it through Begin. The state of a returning player, where both values arrive together, is therefore never set up.

The nearest check is at the end of the long story test. It sends HeroCanSummon a second time, lets three frames pass and asserts that IsTutoring is false. That runs against a manager which has just finished the tutorials itself, so it probably passes on what the manager holds in memory. If SetClientValues ignored the tutorials key, or could not read back the text the client writes, this check would most likely still pass, and a player would get the whole introduction again at the next login.

The difference between the two keys matters. The second test says that with trigger 1 finished the tutorial ends at once and its next one points at the menu. So a finished trigger does not stop a tutorial from starting; it only makes that step pass immediately. What keeps a finished tutorial away must be its own id, and that is the value the tests never hand in.

I give Begin an optional last parameter, finishedTutorials, defaulting to null. When it is null the list holds the one trigger value, as it does today, so calls with three arguments send the same thing. When it is given, a second p_client_value goes in under the tutorials key. I considered always sending the key, with an empty string for none, but that would quietly change the setup of the present tests, and a server with nothing stored probably sends no value at all.

Take the call Begin("1,2,3,4", TutorialEventType.HeroCanSummon, id). In its present form it gives SetClientValues a single entry, "1,2,3,4" under the triggers key, and says nothing about tutorials. With "1,2,3" as the fourth argument the manager receives two entries, the second being "1,2,3" under the tutorials key. The first form leaves the tutorials free to start and run through their finished steps; the second should start nothing at all.

That case goes into a theory with two rows for the triggers, "1,2,3,4" and the empty string, both with tutorials "1,2,3". The first row is the ordinary returning player. The second pins that the tutorial ids decide by themselves: if the manager ignored them, no step would be finished and the story would appear. It rests on my reading of how finished triggers behave, so it is the row to look at first if the manager turns out to weigh both lists.

The first row needs one more check, because ignoring the tutorial ids there could look almost like success. Tutorials whose steps are all finished might start, end and leave the screen clean within a few frames. Such a run would save a tutorial id, however. So the test clears the server's client values first, waits half a second after the event, and asserts that Saved returns null for the tutorials key. The wait is there because a save may reach the server a little after the tutorial ends.

The round trip of the client's own values is a separate matter. Typed strings prove that the manager reads the format I typed, not the one it writes. At the end of the story test the server holds what that run saved, so I add a small Resume helper that passes a copy of those stored values to SetClientValues and sends the event. The copy keeps the manager from holding the server's own list. This check complements the theory and does not replace it, since the manager there may still remember the run.

The checks that nothing starts are thin as well. After Begin("", TutorialEventType.NewEquip, 0) the test asserts only that IsTutoring is false, in the same frame. A story or hand that opened a frame later, or one left on screen while the flag reads false, would go unnoticed. For that input the old line gives one answer from the manager; I want the same answer at once, again after three frames, and both displays found closed.

I put that in AssertIdle and use it wherever nothing may start: after NewEquip, after the repeated event, after Resume and in the theory. Asking for the flag both before and after the frames keeps the strictness of the present NewEquip check and the delay of the present repeat check. It looks at ui_Story and ui_Hand through Showing. I leave the bubble out, because I have not confirmed that its object carries the component Showing asks for.

The other gap is the story that is not read to its end. The story test taps through everything, so nothing says what one tap should leave behind. The new case taps once, sees the line spoken by hero config 1, waits half a second and asserts that no finished tutorial is saved. I make that check before ending the tutorials, because whether Game.EndTutorials itself records anything still has to be checked, and the test should not depend on it.

After that it calls Dispose, which the constructor already uses to end whatever is running, checks that the story is gone and the manager is idle, and begins again. The story must show its first line: the summonable hero's name with its soul stone text. If the display kept its place, the speaker would probably be the hero from config 1 and the text would differ. Should the summonable hero happen to be config 1, the names would match, but the text still tells the lines apart.

That first line is now wanted in three places, so the three assertions that open the story test move into AssertFirstStoryLine, with the same path, hero name, text and failure message. A check that the same words appear is worth stating once, because otherwise a changed story text would have to be corrected in several tests.

The opening comment of the class says that Begin hands over finished trigger ids, which is no longer the whole truth, so it has to mention finished tutorials and Resume as well. Everything else needed is already in use here: the list type, the proto value, Player.Wait and Player.Frames, and xunit's Theory and InlineData come with the namespace already imported. What remains to confirm by running is mainly that EnterTown gives each test a manager free of earlier progress, which the present tests already seem to rely on.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the tutorial manager through its client values and events, and check the
- * story, hand and bubble displays on screen. Begin hands it finished trigger ids and then an
- * event. Showing, Summonable and Saved read the screen, the hero list and the test server's saved
+ * story, hand and bubble displays on screen. Begin hands it finished trigger ids, finished
+ * tutorial ids if a test gives them, and then an event. Resume does the same with the values the
+ * client saved. Showing, Summonable and Saved read the screen, the hero list and the test server's saved
  * client values. The constructor and Dispose both end every running tutorial, so each test starts
  * from a town with none showing.
  */
@@ -33,13 +34,19 @@
         Player.Wait(0.5f);
     }
 
-    /// <summary>The progress the server would give (finished trigger ids), then the event, in one frame.</summary>
-    static void Begin(string finishedTriggers, TutorialEventType type, int param)
+    /// <summary>
+    /// The progress the server would give (finished trigger ids, and finished tutorial ids if
+    /// given), then the event, in one frame.
+    /// </summary>
+    static void Begin(string finishedTriggers, TutorialEventType type, int param, string finishedTutorials = null)
     {
         // The finished ids go in under the triggers key. An empty string means no trigger is
         // finished.
         List<p_client_value> values = new List<p_client_value>();
         values.Add(new p_client_value { key = MyTutorialManager.CLIENT_KEY_TRIGGERS, value = finishedTriggers });
+        // Without finished tutorials the key is left out.
+        if (finishedTutorials != null)
+            values.Add(new p_client_value { key = MyTutorialManager.CLIENT_KEY_TUTORIALS, value = finishedTutorials });
         Tutorials.SetClientValues(values);
         Tutorials.SendEvent(type, param);
     }
@@ -71,6 +78,32 @@
         return value == null ? null : value.value;
     }
 
+    /// <summary>The values the test server stored, given back as at the next login, then the event.</summary>
+    static void Resume(TutorialEventType type, int param)
+    {
+        // A copy, so the manager never holds the server's own list.
+        Tutorials.SetClientValues(new List<p_client_value>(Game.Server.State.client_values));
+        Tutorials.SendEvent(type, param);
+    }
+
+    /// <summary>No tutorial runs, at once and three frames later, and no story or hand is on screen.</summary>
+    static void AssertIdle()
+    {
+        Assert.False(Tutorials.IsTutoring(), "no tutorial starts");
+        Player.Frames(3);
+        Assert.False(Tutorials.IsTutoring(), "no tutorial starts later");
+        Assert.False(Showing("ui_Story"), "no story shows");
+        Assert.False(Showing("ui_Hand"), "no hand shows");
+    }
+
+    /// <summary>The story shows its first line, spoken by the hero to summon.</summary>
+    static void AssertFirstStoryLine(HeroInfo hero)
+    {
+        Assert.True(Game.Until(() => Showing("ui_Story")), "the story shows");
+        Assert.Equal(hero.heroConfig.name, Text("ui_Story/HeroName"));
+        Assert.Equal("我的灵魂石已经集齐了！", Text("ui_Story/Content"));
+    }
+
     [Fact]
     public void Tutorial_StoryLinesThenHandOnTheMenuOpensHeroesAndIsSaved()
     {
@@ -80,9 +113,7 @@
         Game.Server.State.client_values.Clear();
         Begin("", TutorialEventType.HeroCanSummon, hero.heroConfig.id);
 
-        Assert.True(Game.Until(() => Showing("ui_Story")), "the story shows");
-        Assert.Equal(hero.heroConfig.name, Text("ui_Story/HeroName"));
-        Assert.Equal("我的灵魂石已经集齐了！", Text("ui_Story/Content"));
+        AssertFirstStoryLine(hero);
         Start.Tap("ui_Story/Background");
         // The second story line is spoken by hero config 1.
         Assert.Equal(mySingleton<MyHeroManager>.Instance.GetHeroConfig(1).name, Text("ui_Story/HeroName"));
@@ -122,8 +153,11 @@
 
         // a finished tutorial does not start again
         Tutorials.SendEvent(TutorialEventType.HeroCanSummon, hero.heroConfig.id);
-        Player.Frames(3);
-        Assert.False(Tutorials.IsTutoring());
+        AssertIdle();
+
+        // nor does it when the client gets back the values it saved itself
+        Resume(TutorialEventType.HeroCanSummon, hero.heroConfig.id);
+        AssertIdle();
     }
 
     [Fact]
@@ -131,7 +165,7 @@
     {
         // NewEquip matches no trigger here, so nothing starts.
         Begin("", TutorialEventType.NewEquip, 0);
-        Assert.False(Tutorials.IsTutoring());
+        AssertIdle();
 
         // the story step is done: the tutorial ends at once and its next one points at the menu
         Begin("1", TutorialEventType.HeroCanSummon, Summonable().heroConfig.id);
@@ -153,4 +187,42 @@
         Assert.True(Game.Until(() => Showing("ui_Hand")), "the step shows again");
         Assert.True(Tutorials.IsTutoring());
     }
+
+    [Theory]
+    [InlineData("1,2,3,4")]
+    [InlineData("")]
+    public void Progress_TutorialsFinishedOnTheServer_StartNothing(string finishedTriggers)
+    {
+        HeroInfo hero = Summonable();
+        Assert.NotNull(hero);
+        Game.Server.State.client_values.Clear();
+        // The tutorials' own ids decide, whether or not their triggers are finished too.
+        Begin(finishedTriggers, TutorialEventType.HeroCanSummon, hero.heroConfig.id, "1,2,3");
+        AssertIdle();
+        // A tutorial that starts and ends at once would be saved as done, perhaps a little later.
+        Player.Wait(0.5f);
+        Assert.Null(Saved(MyTutorialManager.CLIENT_KEY_TUTORIALS));
+    }
+
+    [Fact]
+    public void Tutorial_StoryLeftHalfRead_IsNotSavedAndBeginsAtItsFirstLine()
+    {
+        HeroInfo hero = Summonable();
+        Assert.NotNull(hero);
+        Game.Server.State.client_values.Clear();
+        Begin("", TutorialEventType.HeroCanSummon, hero.heroConfig.id);
+        AssertFirstStoryLine(hero);
+        Start.Tap("ui_Story/Background");
+        Assert.Equal(mySingleton<MyHeroManager>.Instance.GetHeroConfig(1).name, Text("ui_Story/HeroName"));
+        // Checked while the story still shows, so only the tap can have saved anything.
+        Player.Wait(0.5f);
+        Assert.Null(Saved(MyTutorialManager.CLIENT_KEY_TUTORIALS));
+
+        // the story is left at its second line
+        Dispose();
+        AssertIdle();
+
+        Begin("", TutorialEventType.HeroCanSummon, hero.heroConfig.id);
+        AssertFirstStoryLine(hero);
+    }
 }
